The code that reads and writes repeated sub-messages for the stage through-figure, tile and trap templates spells out the same framing steps in seven places: open the length-prefixed item, handle its body, close it, go on to the next. The order of those steps matters, yet each copy has to be checked on its own and the explanatory comments differ from copy to copy. We want that sequence stated and explained once in this file, for reading and for writing. The bytes produced, the objects returned and the merge behaviour must stay exactly as they are.

The readers for StageThroughFigureTemplateList, StageTileTemplateList, StageTrapTemplate and StageTrapTemplateList all contain the same loop. Each takes source.FieldNumber, then repeats StartSubItem, a nested Read with a typed null, tmp.Add and EndSubItem while TryReadFieldHeader accepts the same number. The only things that differ are the element type and the list that tmp refers to. Everything else is framing, and framing has nothing to do with tiles or traps.

The writers have the mirror image. For stage_tile_templates, traps and stage_trap_templates, a foreach emits a field header with the String wire type, calls StartSubItem, calls the nested Write and then calls EndSubItem. Here the field number varies along with the element type: it is 1 for the two lists and 2 for traps. Again the body of the loop is identical in meaning, and a reader has to compare the copies by eye to be sure of that.

The weakness is not a wrong result today. It is that an ordering rule is held up by repetition. The comment in the tile writer says that the calls must stay in order, because the length prefix is filled in only when the item is closed. The trap list writer follows the same rule without saying so. Someone who touches one copy sees only part of the explanation, and a slip in one of them corrupts every element that follows.

I therefore want two private generic helpers, ReadSubItemRun and WriteSubItems, that own the framing, and I want the seven call sites to supply only what is specific to them. The reader helper takes the destination collection, the source and a function that decodes one element. The writer helper takes the field number, the elements, the destination and an action that writes one element body. Both sit at the top of the class, where the rule is met before its uses.

The nested Read and Write calls are overloads chosen by static type, so a generic method cannot simply call Read on a T and hope for the right one. That is why the decoding step is passed in. A lambda such as the one that calls Read with a typed null of StageTileTemplate resolves its overload at the call site, with concrete types, just as the present call does. The alternative of dispatching through a type key would add a run-time lookup where the compiler already knows the answer.

I also considered handing over the bare method group Write instead of a lambda. It should resolve, but the class has a large family of Write overloads, and the explicit lambda shows what is called. These lambdas capture nothing, so the compiler can cache the delegates rather than build one per call. The parameters are called reader, item and writer so that they do not clash with source, dest or instance in the enclosing methods.

Take a tile list stream of 0A 02 08 05 0A 02 08 07. Today the outer loop sees field 1, field2 becomes 1, and the do loop opens a two-byte item, decodes it, closes it, finds another field 1 header and does the same again, so tmp gains two elements. With the helper, source.FieldNumber is still 1 on entry because no further header has been read, both items go through the same calls in the same order, and tmp again gains two elements.

Now put another field between them: 0A 02 08 05 10 01 0A 02 08 07. At present TryReadFieldHeader(1) fails on the 10 header, the loop ends, and control returns to the outer loop through continue. The helper returns at the same point, with the header still unconsumed, so field 2 reaches the extension-data path as before. The later field 1 starts a second run, which appends to the instance's existing list when it has one. Runs are therefore still split and rejoined as they are now.

On the writing side, take a StageTrapTemplate with two traps whose bodies happen to be empty. Today each one gives the header 12 and the length 00, so the field contributes 12 00 12 00. WriteSubItems is called with 2 and gives the same four bytes. For a stage_trap_templates list with one element and a two-byte body 08 05, both versions produce 0A 02 08 05. Since stored templates probably depend on this layout, byte equality is the requirement that I hold the rewrite to.

The null checks on the collections stay at the call sites. A null traps or stage_tile_templates writes no entries today, and the helper is not reached in that case, so it needs no opinion on null. An empty collection enters the helper, iterates zero times and also writes nothing. The readers keep their own creation of the instance and their NoteObject call ahead of the list, so the order in which objects are registered does not move.

One thing I leave alone on purpose is the fallback list in the readers. When the instance's property is null, tmp is a fresh list, and the lines around the loop do not store it back. Whether that property can ever be null depends on the template classes, which probably create their lists up front; that still has to be checked. It is a separate question from framing, and assigning the property here could alter behaviour or fail to compile, so I do not mix it in.

The helper parameters are ICollection<T> and IEnumerable<T> rather than a concrete list type, because adding and enumerating are all that they need. The cost is an enumerator reached through an interface, so one small allocation per written list, plus a delegate call per element. Next to encoding a whole sub-message that should be negligible. Nested data also uses an extra frame or two of stack per level, which is harmless at the three levels that the trap list has. I constrain T to class, since the elements are message objects handed to StartSubItem.

The comments need care as well. Several of them describe field2 or the three ordered calls, and they would be pointless once those steps live elsewhere. Their substance belongs in the helpers: why the field number is captured, why the item is bounded, and when the length prefix is filled. The remark that trap data is three levels deep is about that list alone, so it stays beside its call. No public member changes, and code that constructs a ProjectxSerializer to load templates or handle messages carries on as it does now.

Tests should pin behaviour through the public Serialize and Deserialize entry points. I would compare exact bytes for a tile list and a trap list with zero, one and two elements, and for a template holding traps. For reading, I would cover a consecutive run, two runs split by an unknown field that must survive a second write, and a merge into an instance that already holds an element, checking that the new elements follow the old one. A truncated element should still raise the same kind of exception.

@@ -1,4 +1,35 @@
 public sealed partial class ProjectxSerializer : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Reads one run of consecutive length-prefixed sub-messages into items, starting with the
+    /// field whose header was just read. readItem decodes the body of a single element.
+    /// </summary>
+    private static void ReadSubItemRun<T>(global::System.Collections.Generic.ICollection<T> items, global::ProtoBuf.ProtoReader source, global::System.Func<global::ProtoBuf.ProtoReader, T> readItem) where T : class {
+        // Only headers with this same number continue the run. Any other header is left unread
+        // for the caller's own field loop.
+        int field = source.FieldNumber;
+        do {
+            // StartSubItem limits readItem to this element's bytes, and EndSubItem checks that
+            // the element ended exactly there.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            items.Add(readItem(source));
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+        } while (source.TryReadFieldHeader(field));
+    }
+    /// <summary>
+    /// Writes every element of items as its own length-prefixed entry under the given field
+    /// number. writeItem emits the body of a single element.
+    /// </summary>
+    private static void WriteSubItems<T>(int field, global::System.Collections.Generic.IEnumerable<T> items, global::ProtoBuf.ProtoWriter dest, global::System.Action<T, global::ProtoBuf.ProtoWriter> writeItem) where T : class {
+        foreach (T item in items) {
+            // The header is repeated once per element: 0x0A for field 1, 0x12 for field 2.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, dest);
+            // StartSubItem reserves the length prefix, and EndSubItem fills it in once the body
+            // has been written. The three calls must stay in this order.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+            writeItem(item, dest);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        }
+    }
     /// <summary>
     /// Rebuilds a StageThroughFigureTemplateList from a protobuf stream. A caller may pass an
     /// existing instance to merge into, or null to have one created. Field 1 holds repeated
@@ -26,18 +57,9 @@
             // Items are collected into the instance's existing list when it already has one. That
             // way a merge appends to the current elements instead of replacing them.
             var tmp = instance.stage_throughfigure_templates ?? new global::System.Collections.Generic.List<global::pxtemplate.StageThroughFigureTemplate>();
-            // The current field number is captured so the do/while below keeps reading only
-            // consecutive headers with this same number.
-            int field2 = source.FieldNumber;
-            do {
-                // Each element is length-prefixed, so StartSubItem limits the nested Read to that
-                // element's bytes. EndSubItem then checks that the element ended exactly there.
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                // Passing a typed null picks the StageThroughFigureTemplate overload and makes it
-                // build a fresh object for every element.
-                tmp.Add(Read((global::pxtemplate.StageThroughFigureTemplate)null, source));
-                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-            } while (source.TryReadFieldHeader(field2));
+            // Passing a typed null picks the StageThroughFigureTemplate overload and makes it
+            // build a fresh object for every element.
+            ReadSubItemRun(tmp, source, reader => Read((global::pxtemplate.StageThroughFigureTemplate)null, reader));
         }
         // Even a zero-length message returns a registered, non-null object, so callers never
         // receive null from Read.
@@ -115,19 +137,7 @@
         // When the collection is null or empty, no field-1 entries are written, and a reader gets
         // a list object with no elements from it.
         if(instance.stage_tile_templates != null) {
-            foreach(global::pxtemplate.StageTileTemplate val in instance.stage_tile_templates) {
-                // Each element gets its own header. Field 1 with the length-delimited wire type
-                // produces header byte 0x0A, repeated once per element.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                // StartSubItem reserves the length prefix, and EndSubItem fills it in once the
-                // nested Write has emitted the element's bytes. The three calls must stay in this
-                // order.
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-                // Resolves to the StageTileTemplate overload above, which rejects subclass
-                // elements.
-                Write(val, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
+            WriteSubItems(1, instance.stage_tile_templates, dest, (item, writer) => Write(item, writer));
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
@@ -146,16 +156,7 @@
                 // An existing list on a supplied instance is reused, so merging into a populated
                 // object appends after its current tiles entries.
                 var tmp = instance.stage_tile_templates ?? new global::System.Collections.Generic.List<global::pxtemplate.StageTileTemplate>();
-                // field2 is the number of the header just read, here always 1, and bounds the
-                // do/while to that field.
-                int field2 = source.FieldNumber;
-                do {
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    // A typed null makes the nested Read create a new StageTileTemplate for each
-                    // element.
-                    tmp.Add(Read((global::pxtemplate.StageTileTemplate)null, source));
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                } while (source.TryReadFieldHeader(field2));
+                ReadSubItemRun(tmp, source, reader => Read((global::pxtemplate.StageTileTemplate)null, reader));
                 // Skips the extension-data path, since field 1 was fully handled above.
                 continue;
             }
@@ -183,16 +184,7 @@
         // A null traps collection emits no field-2 entries at all. The element count on the wire
         // equals the collection's count when it is non-null.
         if(instance.traps != null) {
-            foreach(global::pxtemplate.TrapGeneratorTemplate val in instance.traps) {
-                // Field 2 with the length-delimited wire type gives header byte 0x12 before each
-                // trap generator.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-                // Delegates to the TrapGeneratorTemplate overload, which writes the element body
-                // inside the length prefix opened just above.
-                Write(val, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
+            WriteSubItems(2, instance.traps, dest, (item, writer) => Write(item, writer));
         }
         // Extension fields captured by an earlier Read are re-emitted here so they survive a round
         // trip.
@@ -217,16 +209,7 @@
                 // Trap generators read here join the instance's existing traps list when one is
                 // present, rather than replacing it.
                 var tmp = instance.traps ?? new global::System.Collections.Generic.List<global::pxtemplate.TrapGeneratorTemplate>();
-                // Captures the field number so the loop below continues only while the next header
-                // is also field 2.
-                int field2 = source.FieldNumber;
-                do {
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    // Each TrapGeneratorTemplate is decoded inside its own sub-item bounds, so a
-                    // malformed element cannot consume bytes that belong to the next one.
-                    tmp.Add(Read((global::pxtemplate.TrapGeneratorTemplate)null, source));
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                } while (source.TryReadFieldHeader(field2));
+                ReadSubItemRun(tmp, source, reader => Read((global::pxtemplate.TrapGeneratorTemplate)null, reader));
                 continue;
             }
             if(instance == null) { instance = new global::pxtemplate.StageTrapTemplate(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -245,15 +228,9 @@
         // A null collection writes no entries. The matching Read then returns a list object with
         // no elements added from this stream.
         if(instance.stage_trap_templates != null) {
-            foreach(global::pxtemplate.StageTrapTemplate val in instance.stage_trap_templates) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-                // Calls the StageTrapTemplate writer, which in turn writes that template's traps
-                // as nested sub-items. The data is therefore three levels deep: list, template,
-                // then generator.
-                Write(val, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
+            // Each template writes its own traps as nested sub-items, so the data is three levels
+            // deep: list, template, then generator.
+            WriteSubItems(1, instance.stage_trap_templates, dest, (item, writer) => Write(item, writer));
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
@@ -269,14 +246,7 @@
                 // Merging into a supplied list object appends new templates after any already held
                 // in its existing collection.
                 var tmp = instance.stage_trap_templates ?? new global::System.Collections.Generic.List<global::pxtemplate.StageTrapTemplate>();
-                int field2 = source.FieldNumber;
-                do {
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    // A fresh StageTrapTemplate is built per element, and its own Read handles the
-                    // nested traps runs.
-                    tmp.Add(Read((global::pxtemplate.StageTrapTemplate)null, source));
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                } while (source.TryReadFieldHeader(field2));
+                ReadSubItemRun(tmp, source, reader => Read((global::pxtemplate.StageTrapTemplate)null, reader));
                 continue;
             }
             if(instance == null) { instance = new global::pxtemplate.StageTrapTemplateList(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
